In the bordered report layout, the gridlines under each heading assume a block has detail rows below it. A geometry block that holds only its comparison row, as for an elbow or a tee, gets gridlines on the blank row above it, on the comparison row and on the heading of the next block. A results block that holds only its heading is marked wrongly in the same way. Gridlines should appear only on detail rows. The placing of blocks is also spelled out separately for every block, so please have one shared way of doing it in both report layouts. Cell positions and values must stay the same.

The bordered layout places seven blocks one after another: general data, norms, operating parameters, geometry, strength, condition and results. Each one repeats the same sequence: build an address from startR, advance startR, read the row and column counts, resize the range, fill a two-dimensional array in two nested loops, and assign it to Value. Only the variable names differ, from cells to cells6. The single-range layout carries an eighth copy of the same steps, anchored at A2.

Four of those blocks also draw gridlines, and there the arithmetic goes wrong. The parameters, strength and results blocks take the rows from startR + 1 to startR - 1 plus the count, which skips the heading. Geometry goes from startR + 1 to startR - 2 plus the count, because its last row is a comparison text that should stay unbordered as well. Both formulas assume that at least one detail row sits between those ends, and nothing checks it.

A pipe satisfies that assumption. Its geometry block starts at row 22 and has 6 rows, so the gridlines run from A23 to D26, exactly the four dimension rows. An elbow or a tee contributes no dimension rows, so GeometryList has a single row, the comparison text. The present formula then gives A23 as one corner and D21 as the other, since 22 - 2 + 1 is 21.

Excel does not reject that address. It treats the two cells as opposite corners in any order, so the range becomes A21:D23. Row 21 is the blank separator after the parameters, row 22 is the comparison text, and row 23 is the heading of the strength block, which starts directly after geometry. All three are meant to be plain, and all three receive hairlines. The error is silent because the address is valid and nothing throws.

The results block has the same weakness with a different offset. If it starts at row 36 and holds only its heading, the present lines ask for A37:D36, which Excel reads as rows 36 and 37. The heading and the empty row beneath it are then ruled. That probably happens rarely, since a report is normally written for an element with a calculated value, but it is the same mistake and deserves the same cure.

The smallest remedy would be an if around the geometry border alone. I don't favour it, because the results block would stay wrong and the next block someone adds would be copied from a neighbour without the check. The better place is one helper, DrawGrid, that takes the first and last row to be ruled and does nothing when the last comes before the first. Every gridded block then goes through the same test, and each call still shows which rows it means to cover.

Clamping the last row to the first would be another option, but it is wrong here. For the elbow it would turn 23 to 21 into 23 to 23 and still rule the strength heading. An empty span should draw nothing. With the new lines the elbow asks for 23 to 21, the helper returns at once, and rows 21 to 23 get no lines from the geometry block. The strength block begins at row 23 with four rows and rules 24 to 26 itself.

The comparison has to be strictly less than. When the first and last row are equal there is exactly one detail row, and it should be ruled. A results block at row 36 with a heading and one value row asks for 37 to 37 and gets one bordered row, as it does now. Writing less than or equal there would lose the lines of that single row, which makes it the boundary most worth checking.

For the values I add WriteBlock, which takes the worksheet, the first row and the list of rows. It keeps the existing method: the column count comes from the last row, an anchor range in column A is resized to the block, and the array is assigned in one go so that there is still one cell transfer per block. The old anchor addresses went three rows past the block, but Resize discarded that extent, so anchoring on a single row from A to D yields the same cells. A block with no rows at all would fail on the last-row index just as it does today, so I add no special rule for it.

WriteBlock returns the range it filled because the norms block needs it: its Coral frame is drawn around rNorms after the resize. The call can therefore feed rNorms directly, and the BorderAround line after it stays as it is. The condition block draws its frame from its own address, including the heading row, so that part stays too. The frames do not share the gridline weakness in these blocks, and I see no reason to wrap them in a third helper.

The general block needs some care over order. Its range spans A3:D14 and is used to merge columns two to four before any values go in. That larger range has to survive for the merging loop, so I leave its address alone and write the nine rows separately afterwards, starting from startR while it is still 3. They land in A3:D11 as before, and only then does startR move to 12. The comments saying that the merging range is later resized have to change, because that is no longer so.

The order matters elsewhere too. Today startR is advanced between building a block's range and filling it, which works because the range is already fixed. Once the helpers take a row number, both calls must come before the advance, or every block would drop by its own height. For the parameters, startR is 16 and the count is 5: gridlines 17 to 20, values in A16:D20, then startR becomes 21 and the following increment gives 22.

The single-range layout can use WriteBlock as well, with row 2 as the start. Its present anchor, A2 to D31, is misleading because the resize overrides the second corner; 38 rows by 4 columns end at D39 under both versions. It draws no gridlines in that step, so its output is unaffected. The form code that builds the keeper does so by passing its Excel application by reference, and nothing about that construction or the save methods' signatures changes, so callers only notice the corrected lines in the bordered report.

A test is best made against a saved bordered report, reading the cells and their border styles back through the same interop library. For an elbow it should pin that rows 21 to 23 have no inner vertical lines while rows 24 to 26 are ruled. For a pipe it should pin that the lines cover rows 23 to 26 and that the geometry values still fill A22:D27. A results block with only a heading should stay plain, and one with a single value row should have exactly that row ruled. For the single-range layout it is enough to check that the first and last rows of the joined list land where they do now.

@@ -149,6 +149,45 @@
 
 
 		/// <summary>
+		/// Writes rows as one block whose top-left cell is column A of sheet row firstrow, and
+		/// returns the range the block fills.
+		/// </summary>
+		static Range WriteBlock (Worksheet worksheet, int firstrow, List<Object[]> rows)
+		{
+			int RowSize = rows.Count;
+			// Every row is built with four cells, so the last row's length gives the column count
+			// of the whole block.
+			int ColumnSize = rows[RowSize - 1].Count ();
+			Range block = worksheet.Range["A" + firstrow.ToString (), "D" + firstrow.ToString ()];
+			block = block.Resize (RowSize, ColumnSize);
+
+			// Создаём двумерный массив для заполнения блока данных
+			object[,] cells = new object[RowSize, ColumnSize];
+			for (int i = 0; i < RowSize; i++)
+				for (int j = 0; j < ColumnSize; j++)
+					cells[i, j] = rows[i] [j];
+
+			block.Value = cells;
+			return block;
+		}
+
+
+		/// <summary>
+		/// Draws hairline gridlines over columns A to D from firstrow to lastrow inclusive. Excel
+		/// accepts the corners of a range in any order, so a span without rows is skipped here;
+		/// otherwise it would mark the neighbouring rows.
+		/// </summary>
+		static void DrawGrid (Worksheet worksheet, int firstrow, int lastrow)
+		{
+			if (lastrow < firstrow)
+				return;
+			Range grid = worksheet.Range["A" + firstrow.ToString (), "D" + lastrow.ToString ()];
+			grid.Cells.Borders.LineStyle = XlLineStyle.xlContinuous;
+			grid.Cells.Borders.Weight = XlBorderWeight.xlHairline;
+		}
+
+
+		/// <summary>
 		/// Lays all blocks out as one contiguous range from A2 with a blank row between blocks,
 		/// autofits the sheet, saves it and exports it.
 		/// </summary>
@@ -292,27 +331,8 @@
 			// of this new workbook and all later writes go there.
 			excelApp.Workbooks.Add (Type.Missing);
 			Worksheet worksheet = excelApp.ActiveSheet;
-			// Only the top-left cell A2 matters: Resize keeps that anchor and sets the size, so 38
-			// rows by 4 columns give A2:D39.
-			Range cell1 = worksheet.Range["A2", "D31"];
-
-			int RowSize = ProjectInfo.Count;
-			// Every row is built with four cells, so the last row's length gives the column count
-			// of the whole block.
-			int ColumnSize = ProjectInfo[RowSize - 1].Count ();
-			cell1 = cell1.Resize (RowSize, ColumnSize);
-
-			// Создаём двумерный массив для заполнения блока данных
-			object[,] cells = new object[RowSize, ColumnSize];
-
-			// Заполняем массив
-			for (int i = 0; i < RowSize; i++)
-				for (int j = 0; j < ColumnSize; j++)
-					cells[i, j] = ProjectInfo[i] [j];
-
-
-			// Передаём заполненный массив в блок данных
-			cell1.Value = cells;
+			// The joined list starts at A2, so 38 rows by 4 columns give A2:D39.
+			WriteBlock (worksheet, 2, ProjectInfo);
 
 			// Row 2, column 1 is A2, the blank first row of the general block; it receives the
 			// overall verdict text, and the whole row takes the element's GridColor as font
@@ -550,8 +570,7 @@
         Worksheet worksheet = excelApp.ActiveSheet;
         // Row 1 is left for the picture and row 2 for the verdict, so blocks start at row 3.
         int startR = 3;
-        // With the 9-row general block this spans A3:D14; it is used first for merging and later
-        // resized to the block itself.
+        // With the 9-row general block this spans A3:D14; it is used only for merging.
         Range rToSPutPicture = worksheet.Range["A" + startR.ToString(), "D" + (startR + generalInfo.Count + 2).ToString()];
         // For 9 rows this is A5:D11, the seven data rows after the blank row and heading; a
         // hairline Coral border is drawn around it, the colour converted with
@@ -569,129 +588,53 @@
         }
 
 
-        // startR moves to the row after the general block (3 + 9 = 12), and the range shrinks to 9
-        // by 4, A3:D11, before the values are written.
+        // The values go in after the merge and fill A3:D11; startR then moves to the row after the
+        // general block (3 + 9 = 12).
+        WriteBlock(worksheet, startR, generalInfo);
         startR = startR + generalInfo.Count;
-        int RowSize = generalInfo.Count;
-        int ColumnSize = generalInfo[RowSize - 1].Count();
-        rToSPutPicture = rToSPutPicture.Resize(RowSize, ColumnSize);
-        // Создаём двумерный массив для заполнения блока данных
-        object[,] cells = new object[RowSize, ColumnSize];
-
-        // Заполняем массив
-        for (int i = 0; i < RowSize; i++)
-            for (int j = 0; j < ColumnSize; j++)
-                cells[i, j] = generalInfo[i][j];
-        rToSPutPicture.Value = cells;
 
         // Adding one leaves a blank row; the norms then fill A13:D14 with a border around them,
         // and startR ends at 16.
         startR = startR + 1;
-        Range rNorms = worksheet.Range["A" + startR.ToString(), "D" + (startR + NormAndMaterial.Count + 2).ToString()];
+        Range rNorms = WriteBlock(worksheet, startR, NormAndMaterial);
         startR = startR + NormAndMaterial.Count;
-        RowSize = NormAndMaterial.Count;
-        ColumnSize = NormAndMaterial[RowSize - 1].Count();
-        rNorms = rNorms.Resize(RowSize, ColumnSize);
-        object[,] cells1 = new object[RowSize, ColumnSize];
-
-        // Заполняем массив
-        for (int i = 0; i < RowSize; i++)
-            for (int j = 0; j < ColumnSize; j++)
-                cells1[i, j] = NormAndMaterial[i][j];
-        rNorms.Value = cells1;
         rNorms.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlHairline, XlColorIndex.xlColorIndexAutomatic, System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Coral));
         startR = startR + 1;
 
         // Operating parameters come before geometry here: the five rows fill A16:D20, and the
         // gridlines cover only rows 17 to 20, leaving the heading row unbordered.
-        Range rParams = worksheet.Range["A" + startR.ToString(), "D" + (startR + ParametrsList.Count + 2).ToString()];
-        Range rParamsBorder = worksheet.Range["A" + (startR + 1).ToString(), "D" + (startR - 1 + ParametrsList.Count).ToString()];
-        rParamsBorder.Cells.Borders.LineStyle = XlLineStyle.xlContinuous;
-        rParamsBorder.Cells.Borders.Weight = XlBorderWeight.xlHairline;
+        DrawGrid(worksheet, startR + 1, startR - 1 + ParametrsList.Count);
+        WriteBlock(worksheet, startR, ParametrsList);
         startR = startR + ParametrsList.Count;
-        RowSize = ParametrsList.Count;
-        ColumnSize = ParametrsList[RowSize - 1].Count();
-        rParams = rParams.Resize(RowSize, ColumnSize);
-        object[,] cells3 = new object[RowSize, ColumnSize];
-
-        // Заполняем массив
-        for (int i = 0; i < RowSize; i++)
-            for (int j = 0; j < ColumnSize; j++)
-                cells3[i, j] = ParametrsList[i][j];
-        rParams.Value = cells3;
         startR = startR + 1;
         // Geometry for a Pipe has 6 rows, A22:D27; gridlines run from row 23 to row 26, so both
         // the heading and the final comparison row stay unbordered.
-        Range rParams2 = worksheet.Range["A" + startR.ToString(), "D" + (startR + GeometryList.Count + 2).ToString()];
-        Range rParamsBorder2 = worksheet.Range["A" + (startR + 1).ToString(), "D" + (startR - 2 + GeometryList.Count).ToString()];
-        rParamsBorder2.Cells.Borders.LineStyle = XlLineStyle.xlContinuous;
-        rParamsBorder2.Cells.Borders.Weight = XlBorderWeight.xlHairline;
+        // An Elbow or a Tee has only the comparison row, so no gridlines are drawn for it.
+        DrawGrid(worksheet, startR + 1, startR - 2 + GeometryList.Count);
+        WriteBlock(worksheet, startR, GeometryList);
         startR = startR + GeometryList.Count;
-        RowSize = GeometryList.Count;
-        ColumnSize = GeometryList[RowSize - 1].Count();
-        rParams2 = rParams2.Resize(RowSize, ColumnSize);
-        object[,] cells2 = new object[RowSize, ColumnSize];
-
-        // Заполняем массив
-        for (int i = 0; i < RowSize; i++)
-            for (int j = 0; j < ColumnSize; j++)
-                cells2[i, j] = GeometryList[i][j];
-        rParams2.Value = cells2;
 
         // startR is not incremented after geometry, so the strength block starts on the very next
         // row: its four rows fill A28:D31 with gridlines on rows 29 to 31.
-        Range rcsi = worksheet.Range["A" + startR.ToString(), "D" + (startR + StrenghtList.Count + 2).ToString()];
-        Range rcsiBorder = worksheet.Range["A" + (startR + 1).ToString(), "D" + (startR - 1 + StrenghtList.Count).ToString()];
-        rcsiBorder.Cells.Borders.LineStyle = XlLineStyle.xlContinuous;
-        rcsiBorder.Cells.Borders.Weight = XlBorderWeight.xlHairline;
+        DrawGrid(worksheet, startR + 1, startR - 1 + StrenghtList.Count);
+        WriteBlock(worksheet, startR, StrenghtList);
         startR = startR + StrenghtList.Count;
-        RowSize = StrenghtList.Count;
-        ColumnSize = StrenghtList[RowSize - 1].Count();
-        rcsi = rcsi.Resize(RowSize, ColumnSize);
-        object[,] cells4 = new object[RowSize, ColumnSize];
-
-        // Заполняем массив
-        for (int i = 0; i < RowSize; i++)
-            for (int j = 0; j < ColumnSize; j++)
-                cells4[i, j] = StrenghtList[i][j];
-        rcsi.Value = cells4;
 
         startR = startR + 1;
 
         // Unlike the other bordered blocks, the condition border starts on the heading row: with
         // two rows it encloses A33:D34.
-        Range rCond = worksheet.Range["A" + startR.ToString(), "D" + (startR + Condition.Count + 2).ToString()];
         Range rCondBorder2 = worksheet.Range["A" + startR.ToString(), "D" + (startR - 1 + Condition.Count).ToString()];
         rCondBorder2.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlHairline, XlColorIndex.xlColorIndexAutomatic, System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Coral));
+        WriteBlock(worksheet, startR, Condition);
         startR = startR + Condition.Count;
-        RowSize = Condition.Count;
-        ColumnSize = Condition[RowSize - 1].Count();
-        rCond = rCond.Resize(RowSize, ColumnSize);
-        object[,] cells5 = new object[RowSize, ColumnSize];
-
-        // Заполняем массив
-        for (int i = 0; i < RowSize; i++)
-            for (int j = 0; j < ColumnSize; j++)
-                cells5[i, j] = Condition[i][j];
-        rCond.Value = cells5;
         startR = startR + 1;
 
         // Results fill the remaining rows, for example five rows A36:D40 for a Pipe with
         // safety-factor and thickness rows, gridlined from row 37.
-        Range rRsults = worksheet.Range["A" + startR.ToString(), "D" + (startR + ResultsSk.Count + 2).ToString()];
-        Range rRsultsBorder = worksheet.Range["A" + (startR + 1).ToString(), "D" + (startR - 1 + ResultsSk.Count).ToString()];
-        rRsultsBorder.Cells.Borders.LineStyle = XlLineStyle.xlContinuous;
-        rRsultsBorder.Cells.Borders.Weight = XlBorderWeight.xlHairline;
+        DrawGrid(worksheet, startR + 1, startR - 1 + ResultsSk.Count);
+        WriteBlock(worksheet, startR, ResultsSk);
         startR = startR + ResultsSk.Count;
-        RowSize = ResultsSk.Count;
-        ColumnSize = ResultsSk[RowSize - 1].Count();
-        rRsults = rRsults.Resize(RowSize, ColumnSize);
-        object[,] cells6 = new object[RowSize, ColumnSize];
-
-        for (int i = 0; i < RowSize; i++)
-            for (int j = 0; j < ColumnSize; j++)
-                cells6[i, j] = ResultsSk[i][j];
-        rRsults.Value = cells6;
 
 
         // The picture is placed at the sheet's top-left corner, 450 by 50 points, linked to its
